If a service's creator registers the same type itself, for example through TryAddService, GetOrCreateService then throws an unexpected "same key" exception and leaks the instance it just created. The first registration should win and be returned, as TryAddService already does, and any disposable duplicate should be disposed.

GetOrCreateService looks the type up, and on a miss it runs serviceCreator while holding the lock. It then calls services.Add(type, instance) without checking again. The in-code comment states that re-entering the container from the same thread works because the lock is reentrant. That is true, but it means the creator can register the very type being created, either through TryAddService or through a nested GetOrCreateService for that type. When it does, services.Add runs outside the try/catch and throws ArgumentException for the duplicate key. The caller gets an exception instead of a service, and the freshly created object is never registered or disposed.

The fix is to look the type up a second time once the creator returns. If an entry now exists, it is returned. That matches the "first registration wins" rule that TryAddService already follows, and it keeps whatever the rest of the program may have taken from the nested call. The surplus object is disposed when it is IDisposable and is not the same reference as the one registered, because a creator may register an object and also return that same object. I considered letting the creator's result overwrite the existing entry. I rejected it because anything the creator handed out during registration would then refer to an orphaned instance. Disposal happens inside the lock. That is safe because the lock is reentrant and the dispose path only touches the dictionary again through the same thread.

Take a creator for type Foo that calls TryAddService(typeof(Foo), a) and returns b. Today a ends up registered and the call throws ArgumentException, so b is leaked. With the new code the call returns a, and b is disposed if it is disposable. A creator that registers a and also returns a gets a back and nothing is disposed. The ordinary path, where nothing registers the type during creation, still adds and returns the created instance. The throwing-creator path still logs and returns null without registering anything.

Tests should cover a creator that registers the same type and returns a different MemoryStream. The call should return the registered stream, and the returned one should be disposed. A second test should have the creator register and return the same object. The class header comment claims each type is created at most once. That stops being accurate once creation can race with its own nested registration, so the comment needs to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Type-keyed service registry that takes a lock on its dictionary for every access and registers
  * itself under its own type. GetOrCreateService runs the creator inside the lock, so each type is
- * created at most once. A creator that throws is logged, yields null, and registers nothing.
+ * registered at most once. If the creator registers the same type itself, that registration wins
+ * and a different disposable instance the creator returns is disposed. A creator that throws is
+ * logged, yields null, and registers nothing.
  * Dispose disposes every disposable service that is held.
  */
 using System;
@@ -26,18 +28,32 @@
                 object instance;
                 if (!services.TryGetValue(type, out instance))
                 {
+                    object created;
                     try
                     {
                         // This runs while the lock is held. Re-entering the container from the
-                        // same thread works because the lock is reentrant.
-                        instance = serviceCreator();
+                        // same thread works because the lock is reentrant, so the creator may
+                        // itself register the same type.
+                        created = serviceCreator();
                     }
                     catch (Exception e)
                     {
                         LogService.Error(e);
                         return null;
                     }
-                    services.Add(type, instance);
+                    // A registration made during creation wins, as in TryAddService; the
+                    // surplus instance is disposed rather than leaked.
+                    if (services.TryGetValue(type, out instance))
+                    {
+                        IDisposable surplus = created as IDisposable;
+                        if (surplus != null && !ReferenceEquals(surplus, instance))
+                            surplus.Dispose();
+                    }
+                    else
+                    {
+                        instance = created;
+                        services.Add(type, instance);
+                    }
                 }
                 return instance;
             }
